The admin news tests never follow one article the way editors actually use the site: a clerk adds it, a reviewer finds it among pending news and passes it, and it then appears in the article list. Today each page is only checked on its own.

The grade checks are also thin. They only cover forged cookies, so nothing shows that a genuinely logged-in clerk or reviewer is kept out of higher pages and allowed into their own.

The review page's paging and search are covered more loosely than the article list's, and deleting from the list is not re-checked against a fresh search.

The test class drives the admin news pages through a Browser against one shared Site and compares the HTML and the database rows. The header comment lists what it covers: login, the frame menu, grade checks, the article list, adding, editing and reviewing. Each area has its own test, and each test uses its own titles and names. What it lacks is any check that these pages agree with each other.

The grade check in PagesSendVisitorsWithoutGradeToLogin walks a table of page names, each paired with the lowest grade allowed to open it. For every page it builds a Browser with no cookie for grade 0 and a hand-made, unsigned UserInfo cookie for grades 1 to 3, and expects admin_login.aspx every time. That proves forged cookies give no access. It also tries one real clerk cookie on main.aspx and the same cookie with its grade raised on admin_user.aspx.

The second number in each table pair is never used. The loop deconstructs it as grade and then only reads g. So the table says which grade each page needs, but nothing checks that a properly signed user of that grade can open the page, or that a signed user below that grade is refused. A page that compares grades the wrong way round would pass the current test, as long as it rejects unsigned cookies.

For the grade gap I want the table to be usable by more than one test, so I move it into a static readonly field of named tuples, (string Page, int Grade)[] Pages, with a short summary. The existing loop becomes foreach (var (page, grade) in Pages), and its body does not change. The forged-cookie check keeps every page and every grade it has today.

A new test then logs in a real clerk (grade 1), a reviewer (grade 2) and the admin from site.Login(), and walks every page for each of them. When the page's grade is above the user's grade, the user must land on admin_login.aspx. Otherwise the user must land anywhere except the login page.

I check "not the login page" rather than equality with the requested URL for a reason. Some entries carry query strings, such as admin_articledit.aspx?nid=1&type=1 and admin_voteEdit.aspx?vid=1. Some of those pages may also redirect to another admin page when the record is missing. Redirecting to the login page is the one outcome that means "refused".

The refused branch uses the same redirect target that the raised-cookie case already expects. I assume a valid but too-low grade is also sent to the login page, though that probably still has to be confirmed against the page base class. The messages keep the existing form page + " grade " + g, so a failure names the page and the grade.

As an example, take admin_checknews.aspx, which has grade 2. The clerk must be refused, while the reviewer and the admin must get in. For main.aspx, which has grade 1, all three get in. The old test checks only that these pages refuse forged cookies, and that a clerk's signed cookie opens main.aspx.

The new end-to-end test follows one news item. A fresh class and a user flowclerk add 流程新闻 without a picture. The test expects the 添加成功 alert, a row with n_check 0 and publisher flowclerk, and UserNews on main.aspx reading 1. I avoid asserting n_ispic for a news with no picture, because its stored default is not something these tests establish.

A new reviewer then searches the article list and must not find the pending title. They search the review list and must find it, with the type=2 edit link followed by the class cell. They click 通过 in that row and expect 审核通过. After that, the title must be gone from a fresh review search, and the article list search must show it with the show.aspx link, the class name and the type=1 修改 link. The row must also read n_check 1.

These link shapes are copied from assertions the file already makes on the same two pages, so I am not guessing at new markup. The titles avoid the substrings 列表 and 审核. That matters because the other tests count keyword matches on those substrings, and all tests write to the same database.

The review test gets the same paging coverage the article list has. After the b3 step, b1 must bring 审核新闻21号 back, and jumping with Lb_jp to 2 must show 审核新闻1号. Then a search for 审核 followed by a jump to page 2 must read 第2页/共2页, contain 审核新闻1号 and not 21号.

That jump check runs before anything is passed or deleted, so the pending 审核 rows are the 21 seeded news plus the markup title, 22 in all. The article list test already proves that 21 rows make exactly two pages. From that, the page size is between 11 and 20, so 22 rows also make two pages. 审核新闻1号 sits 21st newest, so it falls on page 2. 审核新闻21号 is first, so it does not. The following keyword search resets to page 1, as it does in the list test.

At the end of the review test, after 21号 is deleted and 20号 passed, a fresh review page must show 审核新闻19号 and not 20号. A reviewer may open admin_article.aspx, which is grade 2, so the same browser can search 审核新闻20 there. It must find that row with its show.aspx link and 审核类, using the id read from the database.

In the article list test, deleting 12号 is checked only through the alert and the row count. I add a reload and a repeat search for 列表新闻1, which must now give ten matches and no 12号. The reload comes first because the response to the click is the alert, and I should not rely on it still holding the search form. I also update the header comment so it names the signed-cookie grade checks and the clerk-to-list flow. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the admin news pages through a Browser against one shared Site, checking the HTML they
  * render and the rows they leave in the database. Helpers seed users and classes by SQL. Each test
  * uses its own titles and names, because all tests write to the same database. Covers login, the
- * frame menu, grade checks, the article list, adding, editing and reviewing.
+ * frame menu, grade checks for forged and for signed cookies, the article list, adding, editing,
+ * reviewing, and a clerk's news going through review into the article list.
  */
 using System;
 using System.IO;
@@ -114,14 +115,19 @@
 		Assert.Equal("admin_login.aspx", b.Url);
 	}
 
+	/// <summary>
+	/// Every admin page with the lowest grade that may open it.
+	/// </summary>
+	static readonly (string Page, int Grade)[] Pages = { ("main.aspx", 1), ("admin_left.aspx", 1), ("admin_articleadd.aspx", 1),
+		("admin_article.aspx", 2), ("admin_articledit.aspx?nid=1&type=1", 2), ("admin_checknews.aspx", 2),
+		("admin_class.aspx", 3), ("admin_classadd.aspx", 3), ("admin_link.aspx", 3), ("admin_setup.aspx", 3), ("admin_skins.aspx", 3),
+		("admin_user.aspx", 3), ("admin_useradd.aspx", 3), ("admin_vote.aspx", 3), ("admin_voteadd.aspx", 3), ("admin_voteEdit.aspx?vid=1", 3),
+		("admin_guest.aspx", 1), ("admin_reply.aspx?id=1", 1), ("admin_gethtml.aspx", 1), ("admin_runhtml.aspx", 1), ("upFile.aspx?Type=one", 1) };
+
 	[Fact]
 	public void PagesSendVisitorsWithoutGradeToLogin()
 	{
-		foreach (var (page, grade) in new[] { ("main.aspx", 1), ("admin_left.aspx", 1), ("admin_articleadd.aspx", 1),
-			("admin_article.aspx", 2), ("admin_articledit.aspx?nid=1&type=1", 2), ("admin_checknews.aspx", 2),
-			("admin_class.aspx", 3), ("admin_classadd.aspx", 3), ("admin_link.aspx", 3), ("admin_setup.aspx", 3), ("admin_skins.aspx", 3),
-			("admin_user.aspx", 3), ("admin_useradd.aspx", 3), ("admin_vote.aspx", 3), ("admin_voteadd.aspx", 3), ("admin_voteEdit.aspx?vid=1", 3),
-			("admin_guest.aspx", 1), ("admin_reply.aspx?id=1", 1), ("admin_gethtml.aspx", 1), ("admin_runhtml.aspx", 1), ("upFile.aspx?Type=one", 1) })
+		foreach (var (page, grade) in Pages)
 			for (int g = 0; g <= 3; g++)
 			{
 				// a cookie made by hand, unsigned by the login, gives no grade
@@ -146,6 +152,25 @@
 	}
 
 	[Fact]
+	public void SignedUsersOpenPagesUpToTheirGradeOnly()
+	{
+		// A logged-in clerk, reviewer and admin are each sent to login from every page above their
+		// grade, and reach every page at or under it. Pages with a query string may move on to
+		// another admin page, so a let-through only has to avoid the login page.
+		var users = new[] { User("gradeclerk", 1), User("gradereviewer", 2), site.Login() };
+		for (int g = 1; g <= 3; g++)
+			foreach (var (page, grade) in Pages)
+			{
+				var b = users[g - 1];
+				b.Get(page);
+				if (grade > g)
+					Assert.True(b.Url == "admin_login.aspx", page + " grade " + g);
+				else
+					Assert.True(b.Url != "admin_login.aspx", page + " grade " + g);
+			}
+	}
+
+	[Fact]
 	public void ArticleListShowsCheckedNewsSearchesPagesAndDeletes()
 	{
 		string cid = ClassId("列表类");
@@ -187,6 +212,11 @@
 		b.Click(">列表新闻12号<", "删除");
 		Assert.Contains("删除成功", b.Alerts());
 		Assert.Equal("0", site.Sql("select count(*) from SelbeNix where n_title='列表新闻12号'"));
+		// The same search now finds ten titles, without number 12.
+		b.Get("admin_article.aspx");
+		b.Post("Submit", ("keyword", "列表新闻1"));
+		Assert.Equal(10, Regex.Matches(b.Html, ">列表新闻1\\d*号<").Count);
+		Assert.DoesNotContain(">列表新闻12号<", b.Html);
 
 		// the jump list pages through the search, not through all news
 		b.Get("admin_article.aspx");
@@ -330,6 +360,18 @@
 		b.Post(null, ("__EVENTTARGET", "b3"));
 		Assert.StartsWith("第2页", Page(b.Html));
 		Assert.Contains(">审核新闻1号<", b.Html);
+		b.Post(null, ("__EVENTTARGET", "b1"));
+		Assert.Contains(">审核新闻21号<", b.Html);
+		b.Post(null, ("__EVENTTARGET", "Lb_jp"), ("Lb_jp", "2"));
+		Assert.Contains(">审核新闻1号<", b.Html);
+
+		// The jump list pages through the search: 21 pending news plus the markup title make two
+		// pages, and the oldest news, number 1, is on the second.
+		b.Post("Submit", ("keyword", "审核"));
+		b.Post(null, ("__EVENTTARGET", "Lb_jp"), ("Lb_jp", "2"));
+		Assert.Equal("第2页/共2页", Page(b.Html));
+		Assert.Contains(">审核新闻1号<", b.Html);
+		Assert.DoesNotContain(">审核新闻21号<", b.Html);
 
 		b.Post("Submit", ("keyword", "审核新闻2"));
 		// 审核新闻2, 20 and 21 match, three titles.
@@ -343,5 +385,49 @@
 		b.Click(">审核新闻21号<", "删除");
 		Assert.Contains("删除成功", b.Alerts());
 		Assert.Equal("0", site.Sql("select count(*) from SelbeNix where n_title='审核新闻21号'"));
+
+		// The passed news leaves the review list and joins the article list.
+		b.Get("admin_checknews.aspx");
+		Assert.Contains(">审核新闻19号<", b.Html);
+		Assert.DoesNotContain(">审核新闻20号<", b.Html);
+		string passed = site.Sql("select n_id from SelbeNix where n_title='审核新闻20号'");
+		b.Get("admin_article.aspx");
+		b.Post("Submit", ("keyword", "审核新闻20"));
+		Assert.Contains($"<a href=show.aspx?nid={passed} target=_blank>审核新闻20号</a></td><td>审核类</td>", b.Html);
+	}
+
+	[Fact]
+	public void ClerkNewsWaitsForReviewThenJoinsTheList()
+	{
+		string cid = ClassId("流程类");
+		var clerk = User("flowclerk", 1);
+		clerk.Get("admin_articleadd.aspx");
+		clerk.Post("Submit1", ("ddl_class", cid), ("Lb_Title", "流程新闻"), ("Lb_Author", "记者"), ("Freetextbox1", "正文"));
+		Assert.Contains("添加成功", clerk.Alerts());
+		string id = site.Sql("select n_id from SelbeNix where n_title='流程新闻'");
+		Assert.Equal("0|flowclerk", site.Sql($"select n_check,n_publisher from SelbeNix where n_id={id}"));
+		Assert.Contains("id=\"UserNews\">1<", clerk.Get("main.aspx"));
+
+		// While pending, the news is missing from the article list and listed for review.
+		var reviewer = User("flowreviewer", 2);
+		reviewer.Get("admin_article.aspx");
+		reviewer.Post("Submit", ("keyword", "流程新闻"));
+		Assert.DoesNotContain(">流程新闻<", reviewer.Html);
+		reviewer.Get("admin_checknews.aspx");
+		reviewer.Post("Submit", ("keyword", "流程新闻"));
+		Assert.Contains($"<a href=admin_articledit.aspx?nid={id}&type=2>流程新闻</a></td><td>流程类</td>", reviewer.Html);
+
+		reviewer.Click(">流程新闻<", "通过");
+		Assert.Contains("审核通过", reviewer.Alerts());
+		Assert.Equal("1", site.Sql($"select n_check from SelbeNix where n_id={id}"));
+
+		// Once passed, it leaves the review list and shows in the article list with its class.
+		reviewer.Get("admin_checknews.aspx");
+		reviewer.Post("Submit", ("keyword", "流程新闻"));
+		Assert.DoesNotContain(">流程新闻<", reviewer.Html);
+		reviewer.Get("admin_article.aspx");
+		reviewer.Post("Submit", ("keyword", "流程新闻"));
+		Assert.Contains($"<a href=show.aspx?nid={id} target=_blank>流程新闻</a></td><td>流程类</td>", reviewer.Html);
+		Assert.Contains($"<a href=admin_articledit.aspx?nid={id}&type=1>修改</a>", reviewer.Html);
 	}
 }
